The challenge-invite panel stops matching what the player sees once it has been open for a moment. Every list update moves the selection back to the first row, so a player who has picked someone can accept a different invite without noticing. Accepting also judges expiry by the time the server sent with the list, so an invite that ran out while the panel was open still goes through as valid. The chosen invite should stay selected across updates while it is still listed, each opening should start from the first row, and run-out invites should get the existing expired message.

The panel treats each list event as if it were the first. OnRetPkApplyList sets pkApplyGrid to null, clears the grid, builds a row per UserInviteInfo and then, when the list is not empty, calls OnSelectUser on child 0. Nothing about the earlier choice outlives that sequence, because the only record of it is the row, and the row is about to be destroyed.

The second weakness sits in ReplyPk. It compares lsec with 0, and its own comment admits that this is the value as received, not the running countdown. An invite that arrives with time left therefore never counts as expired for as long as that list stands, however long the player waits before pressing the button.

Both faults have one cause: the panel keeps a snapshot and no sense of what has happened since. They also meet at the same button. What the player presses should be the invite they chose, and it should be judged by the time it has left at that moment. I want to treat them together, since mending only one still leaves the button acting on stale state.

For the selection, an example. The list holds invites from users 101 and 102, and the player taps 102. An update arrives with 103, 101, 102. Today the first row, 103, becomes selected, and pressing the button sends 103's userid. With the remembered invite, the loop finds 102 again at the third row, OnSelectUser receives that row, and the button sends 102. If the update holds only 103 and 101, there is no match and the first row is selected as now.

I remember the invite and not the row or its index. The row dies with the rebuild, and an index points at somebody else as soon as an invite is inserted or dropped above it, which is exactly the case that matters. Object identity is no good either, since an update probably carries freshly decoded objects. So the match is on content: userid together with is_pk. The second part matters because is_pk is cast to FightWithOtherType when replying, so two invites from one user with different values ask for different fights and should not stand in for each other.

Holding a UserInviteInfo reference also means I do not need to declare a separate field for the id and commit to its type. OnSelectUser is the one place where a selection comes into being, for a tap and for the automatic choice alike, so it is the right place to record the invite. The automatically chosen first row is then remembered too. That is deliberate: a player who sees the first row highlighted and reaches for the button is relying on it just as much as one who tapped it.

The memory must not last too long. On each opening the panel should start from the first row, as it does today, so OnShow clears the remembered invite before it starts listening and asks for the list. I prefer that to clearing the selected row on hide, because a row left from the last opening can stay selected until the fresh list arrives. The list handler also clears the memory after taking its local copy. An empty list then leaves nothing selected and nothing remembered, and a later list starts from its first row.

If one list somehow holds two entries with the same userid and is_pk, the first of them is taken. They would send the same request anyway, so the choice only affects which row is highlighted and whose lsec is tested. For a non-empty list the handler always ends with a row selected, either the restored one or child 0, and it still goes through OnSelectUser so that the highlight and the fields cannot drift apart.

For expiry, I note Time.realtimeSinceStartup when the list arrives and treat an invite as expired when its lsec is no greater than the seconds elapsed since then. Take lsec 30. Twelve seconds after arrival both the present test and the new one let it through, since 30 is neither 0 nor at most 12. After 31 seconds the present test still sees 30 and lets it pass, while the new one finds 30 at most 31 and shows the expired message. With lsec 0 the result is the same under both: expired at once. A negative value, should one ever come, now counts as expired as well, which is the sensible reading.

One moment per list is enough, because all rows are built from the same event and each event replaces them all. I considered asking the row for its countdown, but that would tie the panel to how PkApplyGrid keeps its clock, and writing the countdown back into lsec would alter data that others probably share. Real time is better than scaled game time here, as the server's clock does not slow down with the scene. I take lsec to be whole seconds left, which its name and the countdown suggest; that is worth confirming against the row's display.

There is a small limit to this. If the notify side ever raises the event again with an old cached list, the clock restarts from that list's lsec. The row would probably restart its countdown as well, so the panel would at least agree with itself, and the server presumably has the last word on a late reply. I see no reason to build more around it in the panel.

ReplyPk keeps its order of checks: no selection first, then expiry, then the money-tree activity, then the request. The texts and the 1.5 second display stay. I read the invite into a local once, so that the one tested for expiry is plainly the one whose userid and is_pk are sent. The second argument of ReqReplyPk remains 0, so the request has the same form as before.

The tests already open this panel through Show with ModuleEnum.UI_PK_APPLY_PANEL, and that needs nothing new, as every addition is private. Tests should pin down that a chosen invite stays selected when a new one is placed above it, that the first row is chosen when the old choice is gone, after an empty list and on reopening, and that an invite with the same userid but another is_pk does not match. For expiry, they should cover a reply just before and just after the time runs out, plus lsec 0 straight after arrival.

@@ -1,7 +1,9 @@
 /*
  * Challenge-invite list. OnShow listens for UPDATE_PK_APPLY_LIST and requests the list, and each
- * list event rebuilds one PkApplyGrid row per invite and selects the first. The reply button
- * accepts the selected invite. pkApplyGrid holds the single selected row, and OnSelectUser keeps
+ * list event rebuilds one PkApplyGrid row per invite. The invite selected before the event is
+ * selected again if the new list still holds it; otherwise the first row is. The reply button
+ * accepts the selected invite unless its time has run out since the list arrived. pkApplyGrid
+ * holds the single selected row and selectedInvite the invite behind it, and OnSelectUser keeps
  * only that row highlighted.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     private UIGrid listGrid;
     private PkApplyGrid pkApplyGrid;        //被选择PkApplyGrid
+    private UserInviteInfo selectedInvite;  //当前选中的邀请，列表刷新后据此恢复选中
+    private float listReceivedTime;         //收到列表的时刻，用于判断邀请是否过期
 
     protected override void OnAwake()
     {
@@ -30,6 +34,10 @@
 
     protected override void OnShow()
     {
+        // A choice made during an earlier opening is not carried over; the first list after
+        // opening selects its first row.
+        this.selectedInvite = null;
+
         NotifyManager.Instance.AddEventListener("UPDATE_PK_APPLY_LIST", OnRetPkApplyList);
 
         NotifyManager.Instance.ReqPkApplyList();
@@ -43,6 +51,36 @@
     }
 
     /// <summary>
+    /// 是否为同一玩家发起的同一种挑战
+    /// </summary>
+    /// <param name="invite"></param>
+    /// <param name="other">可以为空</param>
+    /// <returns></returns>
+    private bool IsSameInvite(UserInviteInfo invite, UserInviteInfo other)
+    {
+        // No earlier selection, so there is nothing to match.
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Compared by content, since a new list may carry new objects for the same invites. is_pk
+        // is part of the match because it decides which fight the reply accepts.
+        return invite.userid == other.userid && invite.is_pk == other.is_pk;
+    }
+
+    /// <summary>
+    /// 邀请是否已过期
+    /// </summary>
+    /// <param name="invite"></param>
+    /// <returns></returns>
+    private bool IsInviteExpired(UserInviteInfo invite)
+    {
+        // lsec is the time left when the list arrived, so it is held against the time since then.
+        return invite.lsec <= Time.realtimeSinceStartup - this.listReceivedTime;
+    }
+
+    /// <summary>
     /// 返回后端挑战列表
     /// </summary>
     /// <param name="be"></param>
@@ -51,9 +89,17 @@
         // Old rows are removed before the new list is added, so each list event rebuilds the grid.
         List<UserInviteInfo> list = (be as NotifyEvent).data as List<UserInviteInfo>;
 
+        // The time left of every invite in this list counts from here.
+        this.listReceivedTime = Time.realtimeSinceStartup;
+
+        // Kept aside so the same invite can be selected again among the new rows.
+        UserInviteInfo previousInvite = this.selectedInvite;
+        GameObject restoredRow = null;
+
         // Cleared before the rows are removed so the selection never points at a destroyed row; an
-        // empty list leaves nothing selected.
+        // empty list leaves nothing selected and nothing remembered.
         this.pkApplyGrid = null;
+        this.selectedInvite = null;
         NguiUtil.RemoveGridAllChildren(this.listGrid);
 
         foreach (UserInviteInfo info in list)
@@ -62,13 +108,18 @@
             grid.UserInviteInfo = info;
             this.listGrid.AddChild(grid.transform);
             UIEventListener.Get(grid.gameObject).onClick = OnSelectUser;
+
+            if (restoredRow == null && IsSameInvite(info, previousInvite))
+            {
+                restoredRow = grid.gameObject;
+            }
         }
 
-        //设置默认选中第一个
+        //优先恢复之前选中的邀请，否则默认选中第一个
         if (list.Count > 0)
         {
-            // Going through OnSelectUser keeps the highlight and the selection field in step.
-            OnSelectUser(this.listGrid.GetChild(0).gameObject);
+            // Going through OnSelectUser keeps the highlight and the selection fields in step.
+            OnSelectUser(restoredRow != null ? restoredRow : this.listGrid.GetChild(0).gameObject);
         }
     }
 
@@ -86,6 +137,9 @@
 
         this.pkApplyGrid = go.GetComponent<PkApplyGrid>();
         this.pkApplyGrid.IsSelect = true;
+
+        // Remembered apart from the row, which the next list event destroys.
+        this.selectedInvite = this.pkApplyGrid.UserInviteInfo;
     }
 
     /// <summary>
@@ -101,8 +155,10 @@
             return;
         }
 
-        // Tests lsec as received in the list, not the row's running countdown.
-        if (this.pkApplyGrid.UserInviteInfo.lsec == 0)
+        UserInviteInfo invite = this.pkApplyGrid.UserInviteInfo;
+
+        // Tests the time left at this moment, so an invite can run out while the panel is open.
+        if (IsInviteExpired(invite))
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("挑战邀请已过期！"), 1.5f);
         }
@@ -115,7 +171,7 @@
             // Accepts with the selected user's id, 0, and is_pk cast to FightWithOtherType; it is
             // reached only when the invite is not expired and the player is not joining the
             // money-tree activity.
-            NotifyManager.Instance.ReqReplyPk(this.pkApplyGrid.UserInviteInfo.userid,0, (FightWithOtherType)this.pkApplyGrid.UserInviteInfo.is_pk);
+            NotifyManager.Instance.ReqReplyPk(invite.userid, 0, (FightWithOtherType)invite.is_pk);
         }
     
     }
